The event screen tests say that a refused claim changes nothing, but they prove less than that. After a repeated login or top-up claim only money is compared, and after a second lucky draw only items, so a wrong payout of the other kind passes. The wrong login day is asked for only once today's reward is taken, when any claim might be refused anyway. A lucky draw claim with no draw is promised but never sent. Every refusal should be checked against both totals, one claim at a time, including claims made too early and top-up steps not reached.

The class summary promises a list of refusals: a day claimed twice, another day, a second draw the same day, and a claim with no draw. I compare that list with what the tests send, and two things stand out. One entry, the claim with no draw, is never sent in the lucky draw test, whose refused part starts only after an item has been drawn and counted. The other entries are sent, but the checks after them are narrower than the promise.

The narrowness comes from each test writing its own refusal by hand. The login test sends its claims, calls `Settle(60)` and compares `ServerMoney`. The top-up test and `ClaimOnce` do the same. The lucky draw test compares only `ServerItems`. Each looks at the total its own reward moves, and none looks at the other one.

A concrete case shows the hole. Suppose the server wrongly answers a repeat of login day 1 by putting one item in the bag and leaving money alone. The silver label reads 101000 after the proper claim, so money is 101000 before and after the repeat, and today's assertion is satisfied. With both totals compared around the claim, items go from some n to n + 1 and the test fails, which is what it should do.

The second weakness is order. The login test sends day 0 and day 1 together, after today's reward is taken. A server that only remembers whether anything was claimed today refuses both, and the test cannot tell that from a server that really looks at the day. Asked for day 2 before today's claim, such a server would pay another 1000, taking 100000 to 101000, and nothing here would notice.

The two login claims also share one wait and one comparison. If money is off by 1000 afterwards, the failure does not say whether day 0 or day 1 got through. The second draw and its claim share a wait in the same way. I want each refusal to stand alone, so that the failing line is the claim that was wrongly honoured.

So I add one helper, `Refused`, which reads money and items, sends a claim handed to it as a delegate, settles for 60 as the tests already do, and asserts both totals. I spell the parameter type `System.Action` in full, because that single use hardly justifies another import alongside the several namespaces the file probably already draws on.

The helper compares with totals read just before the claim, not with the start of the test. That alone would weaken things slightly: a late extra payment from the proper claim could land before the snapshot and go unseen. I therefore keep the closing assertions against the original baselines, such as `money + 1000`, `money + 5000` and `items + drawn`. The helper says which claim misbehaved, and the final line still pins the whole gain.

I consider having the helper also insist that no reward box is on the screen. It does not fit everywhere, since in the login test the box from the proper claim has most likely not been dismissed when the repeats go out. The lucky draw is the one place where it matters: the real claim later waits for a reward box, and a box already raised by the undrawn claim would satisfy that wait too early. I assert its absence there only. That the client raises no box for a refused claim is probably so, and a first run has to confirm it.

For the login days I want both orders. The existing test keeps its order and asks for day 0, day 1 and now day 2 after today's claim. A new test asks for days 0 and 2 first, with nothing taken yet, then taps today's row and expects exactly 1000. That second half is as important as the refusal, because a server that marks today as used when it turns down another day would cheat the player and still look correct to a check of totals alone.

The undrawn claim goes at the start of the lucky draw test, right after the item count is read. The rest of the test then serves as its follow-up: the draw must still open its pop-up and still give an item. After the draw I send the claim again on its own, then the second draw, then that draw's claim. The direct repeat is new; at present a repeat is sent only after a second draw has been requested. The cost is that a failure of the undrawn claim stops the ordinary draw from being checked in that run, which I accept in return for showing that the draw survives it.

In the top-up test only the claim for everything, -1, is tried while nothing is reached. I add step 1 by itself, because the two may well be handled separately on the server. Once the first step is reached and paid, I ask for step 1, step 2 and -1. Step 2 should be refused because only the first step's objective has been set to 100. If the second step turned out to carry another group number, that claim would still have to give nothing, though it would prove less.

There is also a path with no positive case: a reached step is always collected with -1, never by its own number. A new test reaches the first step, claims 1, waits for exactly 5000, and then expects -1 and 1 to give nothing. Starting from 100000, that means 105000 after the first claim and 105000 at the end; a server that tracked single claims apart from claim-all would show 110000. Both tests need the server-side progress set, so the locked assignment moves into `ReachFirstTopUpStep`, with the lock on `Game.World` kept as it is. I leave that helper as an instance method, since the code it takes over runs in one today.

`ClaimOnce` gets the same treatment. It repeats the claim as step 1 and now also as -1, each through the helper, so the daily draw reward and the launch login reward are both covered. The assumption is that neither activity has another reached step waiting at that moment. That is likely for a single draw and a first login day, but it is the point I would look at first if the -1 repeat ever fails.

The price is more waiting, since each refusal now settles separately where several used to share one wait. I think a failure that points at one claim is worth it. Nothing outside the tests has to change: every message sent is one the file already uses, with other arguments at most. The class summary grows to name the early claims and the unreached steps and to say that both totals must stay put, so that the next refusal added here follows the same rule.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The event screen from the village: the login reward and the daily lucky draw,
-    /// and the claims the server refuses (a day claimed twice, another day, a second draw the same
-    /// day, a claim with no draw).
+    /// and the claims the server refuses (a day claimed twice, another day before or after today's
+    /// is taken, a second draw the same day, a claim with no draw, a top-up step not reached).
+    /// A refused claim must leave both money and items alone, so each one goes through Refused.
     /// </summary>
     [Collection("Engine")]
     public class ActivityTests : Play
@@ -49,6 +50,32 @@
         /// </summary>
         private static int ServerItems { get { return ServerGamer.ItemData.ItemList.Sum(i => i.Number); } }
 
+        /// <summary>
+        /// Sends one claim the server must refuse and checks that neither money nor items moved.
+        /// Claims go one at a time, so a failure points at the one that got through.
+        /// </summary>
+        private static void Refused(System.Action claim)
+        {
+            int money = ServerMoney;
+            int items = ServerItems;
+            claim();
+            Settle(60);
+            Assert.Equal(money, ServerMoney);
+            Assert.Equal(items, ServerItems);
+        }
+
+        /// <summary>
+        /// Sets Status 100 on the first objective of the top-up activity's group 1 on the server,
+        /// under the lock on Game.World: the first step is reached and no other.
+        /// </summary>
+        private void ReachFirstTopUpStep()
+        {
+            lock (Game.World)
+            {
+                ServerGamer.SpecialActivityData.ProgressList.First(p => p.SourceID == ChargeActivity && p.Group == 1).ObjectiveList[0].Status = 100;
+            }
+        }
+
         /// <summary>A tapped claim shows its reward taken in one reward box and gives its money; the same claim sent again gives nothing.</summary>
         private static void ClaimOnce(string claim, string label, int activityID, int money)
         {
@@ -62,10 +89,10 @@
             Settle(30);
             Assert.Null(Host.Find("UIRewardBox"));
             Assert.Equal(before + money, ServerMoney);
-            // The repeat is sent as GetSpecialActivityReward(activityID, 1), whichever row was
-            // tapped, and the money must not move.
-            DataSender.GetSpecialActivityReward(activityID, 1);
-            Settle(60);
+            // The repeats go out as step 1, whichever row was tapped, and as -1, which claims
+            // every reached step; neither may pay the reward again.
+            Refused(() => DataSender.GetSpecialActivityReward(activityID, 1));
+            Refused(() => DataSender.GetSpecialActivityReward(activityID, -1));
             Assert.Equal(before + money, ServerMoney);
         }
 
@@ -85,11 +112,26 @@
             // The silver label shows the total as text and must read 101000 after this claim.
             Assert.Equal("101000", Label("labelSilver"));
 
-            // Day 0 is another day and day 1 the one just claimed; after Settle(60) neither may
-            // have added money.
-            DataSender.GetContinuousLoginReward(LoginActivity, 0);
-            DataSender.GetContinuousLoginReward(LoginActivity, 1);
-            Settle(60);
+            // Day 1 is the one just claimed, days 0 and 2 are other days; none may give anything.
+            Refused(() => DataSender.GetContinuousLoginReward(LoginActivity, 0));
+            Refused(() => DataSender.GetContinuousLoginReward(LoginActivity, 1));
+            Refused(() => DataSender.GetContinuousLoginReward(LoginActivity, 2));
+            Assert.Equal(money + 1000, ServerMoney);
+        }
+
+        [Fact]
+        public void AnotherLoginDayIsRefusedBeforeTodaysIsTakenAndLeavesItClaimable()
+        {
+            OpenEvents();
+            int money = ServerMoney;
+            // Nothing is taken yet, so only the day itself can be the reason to refuse these.
+            Refused(() => DataSender.GetContinuousLoginReward(LoginActivity, 0));
+            Refused(() => DataSender.GetContinuousLoginReward(LoginActivity, 2));
+
+            // Today's reward must not have been used up by asking for the others.
+            Tap("loginItem(Clone)/objs2");
+            Pump(() => Host.Find("UIRewardBox") != null, "the reward box");
+            Pump(() => Label("loginItem(Clone)/objs2/objs0") == TxtConstants.TXT_REWARDALREADYGET, "the claimed day");
             Assert.Equal(money + 1000, ServerMoney);
         }
 
@@ -100,6 +142,10 @@
             Tap("tabButton1");
             Pump(() => Label("LabelTitle") == "Lucky Draw", "the lucky draw tab");
             int items = ServerItems;
+            // Nothing is drawn yet, so there is nothing to claim and no reward box to show; the
+            // draw below must still work afterwards.
+            Refused(() => DataSender.GetDailyGachaReward(DrawActivity));
+            Assert.Null(Host.Find("UIRewardBox"));
 
             Tap("btnGacha");
             Pump(() => Host.Find("PopDailyGachaRewardMenu") != null, "the draw pop-up");
@@ -113,10 +159,11 @@
             int drawn = ServerItems - items;
             Assert.Contains(drawn, new[] { 1, 2, 3 });
 
-            // A second draw and claim on the same day must leave the count at items + drawn.
-            DataSender.DailyGacha(DrawActivity);
-            DataSender.GetDailyGachaReward(DrawActivity);
-            Settle(60);
+            // The claim again, then a second draw on the same day and its claim, must leave the
+            // count at items + drawn.
+            Refused(() => DataSender.GetDailyGachaReward(DrawActivity));
+            Refused(() => DataSender.DailyGacha(DrawActivity));
+            Refused(() => DataSender.GetDailyGachaReward(DrawActivity));
             Assert.Equal(items + drawn, ServerItems);
         }
 
@@ -130,23 +177,21 @@
             Assert.True(Shown("500"));
             Assert.Equal("0", Label("LabelChargeNum"));
             int money = ServerMoney;
-            // -1 claims every reached step; with LabelChargeNum at 0 nothing is reached, so money
-            // stays the same.
-            DataSender.GetSpecialActivityReward(ChargeActivity, -1);
-            Settle(60);
+            // -1 claims every reached step and 1 the first by itself; with LabelChargeNum at 0
+            // nothing is reached, so neither gives anything.
+            Refused(() => DataSender.GetSpecialActivityReward(ChargeActivity, -1));
+            Refused(() => DataSender.GetSpecialActivityReward(ChargeActivity, 1));
             Assert.Equal(money, ServerMoney);
 
-            // Sets Status 100 on the first objective of the top-up activity's group 1 on the
-            // server, under the lock on Game.World; claiming all then must give 5000.
-            lock (Game.World)
-            {
-                ServerGamer.SpecialActivityData.ProgressList.First(p => p.SourceID == ChargeActivity && p.Group == 1).ObjectiveList[0].Status = 100;
-            }
+            // With the first step reached, claiming all must give its 5000.
+            ReachFirstTopUpStep();
             DataSender.GetSpecialActivityReward(ChargeActivity, -1);
             Pump(() => ServerMoney == money + 5000, "the first step's reward");
-            // Group 1, now claimed, is asked for by itself and must give nothing more.
-            DataSender.GetSpecialActivityReward(ChargeActivity, 1);
-            Settle(60);
+            // The first step is now claimed and the second not reached: neither gives anything
+            // more, asked for by itself or with all.
+            Refused(() => DataSender.GetSpecialActivityReward(ChargeActivity, 1));
+            Refused(() => DataSender.GetSpecialActivityReward(ChargeActivity, 2));
+            Refused(() => DataSender.GetSpecialActivityReward(ChargeActivity, -1));
             Assert.Equal(money + 5000, ServerMoney);
             Tap("closeButton");
             Pump(() => Host.Find("UIActiveSPMenu") == null, "the events screen closed");
@@ -168,6 +213,22 @@
         }
 
         [Fact]
+        public void ATopUpStepClaimedByItselfIsNotGivenAgainWithTheRest()
+        {
+            OpenEvents();
+            Tap("tabButton2");
+            Pump(() => Label("LabelTitle") == "Top-up Gifts", "the top-up tab");
+            int money = ServerMoney;
+            ReachFirstTopUpStep();
+            DataSender.GetSpecialActivityReward(ChargeActivity, 1);
+            Pump(() => ServerMoney == money + 5000, "the first step's reward");
+
+            Refused(() => DataSender.GetSpecialActivityReward(ChargeActivity, -1));
+            Refused(() => DataSender.GetSpecialActivityReward(ChargeActivity, 1));
+            Assert.Equal(money + 5000, ServerMoney);
+        }
+
+        [Fact]
         public void TopUpRankingTabOpensTheRankings()
         {
             OpenEvents();
